The pseudo-HDR presenter describes each of its two tunable values in several unconnected spots: a numbered index, a stored value, the call that adds it to the panel, the branch that receives its updates and the line that hands it to the effect. Nothing but a comment keeps these in step, so reordering or adding a setting can quietly route a slider to the wrong value. Make each setting be declared in one place, with everything else following from it. Labels, configuration keys, setting order, preview refreshes and the failure on an unknown index must stay as they are.

The presenter tunes two values, amount and saturation, and today the knowledge of each is spread over five spots. There is a constant for its index, a private property holding its value, an `AddConfiguration` call in `Initialize`, a case in the switch of `ConfigurationPanel_ConfigurationUpdated`, and an assignment in `GetCydemexEffect`. The comment above the constants admits the weak point: the indexes have to line up with the order of the `AddConfiguration` calls, and getting this wrong sends each change to the wrong property.

The compiler cannot help here, because both values are `Double`. Suppose someone swaps the two `AddConfiguration` calls so that saturation comes first. The panel then reports index 0 for saturation, `AmountIndex` is still 0, and a saturation of 0.4 lands in `Amount`. The image still changes when the control moves, just in the wrong way, so the mistake is easy to miss. Adding a third setting and forgetting the assignment in `GetCydemexEffect` is just as quiet: the value is stored and never reaches the effect.

I want one declaration per setting that carries everything specific to it: how it is added to the panel and how its value reaches a `PseudoHdr`. The stored value can live in the same object. An array of these, `settings`, then defines the order once. `Initialize` walks it to register the settings, the update handler uses the reported index as a position in it, and `GetCydemexEffect` walks it to fill the effect. The constants and the two properties have no work left, and both are private, so nothing outside the class can depend on them.

A smaller option is to keep the switch and place each constant beside its `AddConfiguration` call. That makes the coupling easier to see but leaves it in place, and the effect would still be filled separately. Another is to build a list inside `Initialize`, adding a setter next to each call. I like that less for two reasons. The panel may raise an update while a setting is being added, for example if it restores a saved value under the key it is given; I infer that only from the handler being hooked before the calls, so it still has to be checked. With a list that grows alongside, the order of the two statements would then matter. The list would also need clearing if `Initialize` ran twice.

An array set up with the field avoids both problems. All entries exist before any panel does, so an update arriving during registration finds its slot, just as it finds its property now. If `Initialize` runs again, the stored values survive, as they do today in `Amount` and `Saturation`. Before any update arrives each value is 0, which is also what the two auto-properties start with, so an effect requested very early gets the same numbers.

Each entry holds the registration as a lambda that receives the panel, rather than holding the label, configuration and key as separate fields. That way the arguments go to `AddConfiguration` exactly as they do now, and I do not have to spell out the type of `PseudoHdr.AmountConfiguration` in this class. It also means the label from `Strings` is still read when `Initialize` runs, not when the presenter is constructed, so a culture chosen in between has the same effect as before. The second lambda is a plain assignment to `effect.Amount` or `effect.Saturation`.

The failure for an unknown index has to be kept deliberately. The switch throws `InvalidOperationException` in its default branch, whereas indexing an array out of range would throw a different exception. So the handler checks the index first and throws the same type, keeping the comment that explains why. With two entries, index 2 fails the upper bound and index -1 fails the lower one; both reach the default branch today, so both give the same exception before and after, and neither gets as far as `UpdatePreview`.

For a normal update, take index 1 with a new value of 0.4. Today the switch picks `SaturationIndex`, `Saturation` becomes 0.4, and the preview refreshes; the next effect gets saturation 0.4 and whatever amount is stored. With the array, `settings[1].Value` becomes 0.4 through the same `Convert.ToDouble` call, the preview refreshes, and the second entry assigns 0.4 to `effect.Saturation`. In the swap scenario, exchanging the two entries moves registration, storage and assignment together, so a saturation reported at index 0 still ends up as saturation.

Two strings deserve care: "PseudoHdrAmountConfigurationKey" and "PseudoHdrSaturationConfigurationKey". They probably name saved settings, so they keep their exact spelling, and each stays with its own label and configuration. Amount is still added first and saturation second. The factory creates the presenter with just the view, and the constructor keeps that shape, so it needs no attention.

The comments need to follow. The warning about matching indexes no longer describes anything, so it gives way to one saying that an entry's position is its index. The header stays correct in what it says about updates and effect building, but a reader should learn there where a setting is declared, so it gains a sentence on that.

A test should pin the routing: raise an update at index 0 with one value and at index 1 with a different one, then check that the resulting effect carries the first as `Amount` and the second as `Saturation`. Distinct values matter, since equal ones would hide a swap. A second case should send index 2 and expect `InvalidOperationException` with the stored values untouched. Checking the order and keys of the registrations would guard the saved settings as well. Since `GetCydemexEffect` is protected, a small subclass in the test is probably the easiest way in.

@@ -5,6 +5,8 @@
  * again. Each update stores the new value by index and then refreshes the preview.
  * GetCydemexEffect builds a fresh effect from the stored values whenever the base class asks for
  * one. Initialize has to run before Reset or Release, since both use the panel it creates.
+ * Each setting is declared once, as an entry of the settings array; registration, updates and
+ * the effect all follow from that entry.
  */
 using System;
 using WP7.Cydemex.Controls;
@@ -20,18 +22,22 @@
     /// <see cref="Imaging.Effects.PseudoHdr"/>
     public class PseudoHdrTransformationPresenter : BaseEffectTransformationPresenter
     {
-        /// <summary>
-        /// These indexes line up with the order of the AddConfiguration calls in Initialize, so
-        /// reordering one without the other sends each change to the wrong property.
-        /// </summary>
-        private const int AmountIndex = 0;        
-        private const int SaturationIndex = 1;        
-
         //*********************
         //Transform parameters
         //*********************
-        private Double Amount { get; set; }
-        private Double Saturation { get; set; }        
+        /// <summary>
+        /// The tunable settings, in the order they are added to the panel. The position of an
+        /// entry is the index the panel reports when its value changes.
+        /// </summary>
+        private readonly PseudoHdrSetting[] settings =
+        {
+            new PseudoHdrSetting(
+                panel => panel.AddConfiguration(Strings.PseudoHdrAmountParam, PseudoHdr.AmountConfiguration, "PseudoHdrAmountConfigurationKey"),
+                (effect, value) => effect.Amount = value),
+            new PseudoHdrSetting(
+                panel => panel.AddConfiguration(Strings.PseudoHdrSaturationParam, PseudoHdr.SaturationConfiguration, "PseudoHdrSaturationConfigurationKey"),
+                (effect, value) => effect.Saturation = value)
+        };
         //*********************
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
@@ -53,8 +59,10 @@
 
             ConfigurationPanel.ConfigurationUpdated += new System.EventHandler<ConfigurationUpdatedEventArgs>(ConfigurationPanel_ConfigurationUpdated);
 
-            ConfigurationPanel.AddConfiguration(Strings.PseudoHdrAmountParam, PseudoHdr.AmountConfiguration, "PseudoHdrAmountConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.PseudoHdrSaturationParam, PseudoHdr.SaturationConfiguration, "PseudoHdrSaturationConfigurationKey");
+            foreach (PseudoHdrSetting setting in settings)
+            {
+                setting.Register(ConfigurationPanel);
+            }
 
             View.ConfigurationPanel.Children.Add(ConfigurationPanel);
         }
@@ -68,11 +76,14 @@
 
         protected override BaseEffect GetCydemexEffect()
         {
-            return new PseudoHdr()
+            PseudoHdr pseudoHdr = new PseudoHdr();
+
+            foreach (PseudoHdrSetting setting in settings)
             {
-                Amount = Amount,
-                Saturation = Saturation
-            };
+                setting.Apply(pseudoHdr, setting.Value);
+            }
+
+            return pseudoHdr;
         }
 
         public override void Reset()
@@ -83,21 +94,32 @@
         void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
         {
             
-            switch (e.Index)
+            if (e.Index < 0 || e.Index >= settings.Length)
             {
-                case AmountIndex:
-                    Amount = Convert.ToDouble(e.NewValue);                        
-                    break;
-                case SaturationIndex:
-                    Saturation = Convert.ToDouble(e.NewValue);
-                    break;
-                default:
-                    // An index with no matching setting fails loudly instead of being silently
-                    // ignored.
-                    throw new System.InvalidOperationException();
+                // An index with no matching setting fails loudly instead of being silently
+                // ignored.
+                throw new System.InvalidOperationException();
             }
+
+            settings[e.Index].Value = Convert.ToDouble(e.NewValue);
 
             UpdatePreview();
         }
+
+        /// <summary>
+        /// One tunable value: how it is added to the panel and how it is handed to the effect.
+        /// </summary>
+        private sealed class PseudoHdrSetting
+        {
+            public Action<ConfigurationPanel> Register { get; private set; }
+            public Action<PseudoHdr, Double> Apply { get; private set; }
+            public Double Value { get; set; }
+
+            public PseudoHdrSetting(Action<ConfigurationPanel> register, Action<PseudoHdr, Double> apply)
+            {
+                this.Register = register;
+                this.Apply = apply;
+            }
+        }
     }
 }
